An arena reward line fails silently. When no award info is passed, the previous rank and items stay on screen. When a reward cannot be put into a slot, it simply vanishes. Rewards should never be shown stale or dropped without any trace that would explain it.

When `pInfo` is null, `UpdateInfo` returns at once. Nothing is reset. `m_strRank` keeps the last rank it was given, the rank label keeps its old text and colour, and the slots from the previous call stay under `m_items`. The panel manager reads `StringRank` straight after `UpdateInfo(pAwardInfo, true)` to build the "keep now rank" text. So a reused line would show another rank's reward and report that old rank as the player's own, with no sign that anything went wrong.

For example, the line last showed ranks 11 to 20, and then `UpdateInfo(null, true)` is called. Today `StringRank` is still "11-20" and the old gem and gold slots stay visible. With the change, a warning is logged, `StringRank` becomes empty, the label text is cleared and the slots are deleted. A caller then gets an empty rank instead of a wrong one.

The second weak point is `AddAward`. A slot is created from `m_templateSlot` and destroyed again in two cases: the template has no `IcSlot`, or `SetAwardSlot` rejects the award. The second case probably means an unknown item id. Either way the reward quietly disappears from the line. These are two different faults. The first is a broken prefab that affects every award. The second is one bad data entry. I split the check so each case logs its own warning. The data case names the award type, the count and the current rank.

For example, with rank "5" and an item entry of id 123 and count 2, the type passed is `(EAwardType)(-123)`. If `SetAwardSlot` refuses it, today nothing is visible at all. Afterwards a warning names the award, the count 2 and rank 5. The award type is probably printed as a bare number when it is not a named enum value.

I log warnings rather than throw, because one bad line should not break the whole arena panel. `Debug` comes from UnityEngine, which is already imported. Clearing on null uses the same `CUtil.DeleteAllChildren(m_items)` call already used further down. A test should pin down three things: a null update after a real one leaves `StringRank` empty with no children, a valid update still gives "5" or "11-20", and a rejected award still leaves no slot behind.

@@ -27,6 +27,13 @@
     {
         if (pInfo == null)
         {
+            Debug.LogWarning("IcArenaAward.UpdateInfo: no award info, clearing the reward line");
+            m_strRank = string.Empty;
+            if (m_rankLabel != null)
+            {
+                m_rankLabel.text = string.Empty;
+            }
+            CUtil.DeleteAllChildren(m_items);
             return;
         }
         m_strRank = (pInfo.m_iRank.Min == pInfo.m_iRank.Max) ? pInfo.m_iRank.Min.ToString()
@@ -69,8 +76,15 @@
         }
         GameObject goSlot = CUtil.AddChild(m_items, m_templateSlot);
         IcSlot slot = goSlot.GetComponent<IcSlot>();
-        if (slot == null || !slot.SetAwardSlot(eType, num))
+        if (slot == null)
         {
+            Debug.LogWarning("IcArenaAward: template slot has no IcSlot component");
+            CUtil.Destroy(goSlot);
+            return;
+        }
+        if (!slot.SetAwardSlot(eType, num))
+        {
+            Debug.LogWarning(string.Format("IcArenaAward: cannot show award {0} x{1} for rank {2}", eType, num, m_strRank));
             CUtil.Destroy(goSlot);
         }
     }
